The debug options test shows that the grass updates and the mower's auto-drive can be switched off, but never that play recovers once both are on again. A row stuck off would pass unnoticed. Cover the recovery, and have the test check that no exceptions were counted.

The test behind the debug options rows finishes on three checks: driven is above 1.0f, grass is 0.0f, and the distance moved after auto-drive goes off is zero to two decimals. Each describes something being switched off. A row that flips once and then sticks satisfies all of them, so the half of the toggle that gives the mower back to the player is never observed. The test also stops at that distance check without looking at StandInPlayer.ExceptionCount, so an exception counted along the way would not fail it.

I want to extend this scenario rather than write a separate one. At its end the mower is at rest, which is the ideal starting point: any movement afterwards has to come from auto-drive being restored. A fresh mission would have to repeat the whole switching-off sequence to get to the same state. The grass updates are already on again by then, so a single press on the AUTO_DRIVE row should be enough to have both on, and pressing the grass row too would turn it off again.

The grass check has to compare against a reading taken while the mower rests, not against zero, because the mower may have cut something while rolling to a stop. The new position is taken after play resumes, and I keep the 1.0f threshold the test already applies to driving. I give it two seconds; whether that is ample from a standstill still has to be checked by running it, though the mower probably starts the mission at rest as well.

Suppose the auto-drive row sticks off. The mower moves 0.0 after resuming; today nothing asks, and the test passes, whereas 0.0 > 1.0f is false and will fail it. Suppose instead the grass updates stay off while the mower drives 4.0 units: the distance check passes, but a collected amount of 0.0 against a resting value of 0.0 is not greater, so the second check fails. The summary above the test speaks only of cutting and driving stopping, so it needs to mention the recovery as well.

@@ -86,7 +86,8 @@
 
 	/// <summary>
 	/// A row flipped in the pause holds when play resumes: with the grass updates off the mower
-	/// drives on and cuts nothing; with its auto-drive off it comes to a stop.
+	/// drives on and cuts nothing; with its auto-drive off it comes to a stop; with both on again
+	/// it drives and cuts.
 	/// </summary>
 	[Fact]
 	public void TheDebugOptionsRowsStopTheGrassBeingCutThenTheMowerDrivingItself()
@@ -119,6 +120,20 @@
 		Assert.True(driven > 1.0f);
 		Assert.Equal(0.0f, grass);
 		Assert.Equal(0.0f, (Mission.Mower._pMowerPosition - start).magnitude, 2);
+
+		// The grass updates are already back on, so only the auto-drive row is pressed. The mower may
+		// have cut some grass while coming to rest, so the amount is compared with the one at rest.
+		float grassAtRest = Mission.Session._pGrassCollected;
+		Commands.Click("Screen_HUD.OnMenuPressed", null);
+		Commands.Click("Screen_DevPauseMenu.OnDebugMenuPressed", null);
+		Commands.Click("Screen_DevDebug.OnDebugOptionsPressed", null);
+		Bar(DebugGameButton.Id.AUTO_DRIVE).OnPress();
+		BackToPlay();
+		start = Mission.Mower._pMowerPosition;
+		StandInPlayer.Wait(2.0f);
+		Assert.True((Mission.Mower._pMowerPosition - start).magnitude > 1.0f);
+		Assert.True(Mission.Session._pGrassCollected > grassAtRest);
+		Assert.Equal(0, StandInPlayer.ExceptionCount);
 	}
 
 	[Fact]
